The plugin class spends far more lines than its logic needs. One-statement members are spread over full blocks, the singleton factory wraps a single return in a statement lambda, and the layout getter reads and writes its field across three separate statements. Facts that callers need, such as the module name being a lookup key and the layout outliving a stop, sit inside method bodies while the documented return values are empty. Please tighten the class so each member reads at a glance and those facts appear in its documentation. Behaviour, signatures and the module name must stay exactly the same.

Every member here does one small thing, yet the shape of the code hides that. GetModuleName returns a constant, Start and Stop each assign one boolean, ServerPush and BusinessPush do nothing, and the constructor exists only to be private. Each still takes a full braced block, so a reader has to go through the scaffolding to confirm that nothing else happens. The cause is style rather than a fault, so I want the same logic with less around it, and no change that a caller can observe.

The singleton field is the first awkward spot. Its factory is a statement lambda whose only statement is a return, which is just a longer way of writing an expression lambda. The field is also left assignable, although the comment above it explains that it is what keeps the instance unique. I make it readonly, so the compiler backs up what that comment says. The Lazy stays, in its default mode, because the comment relies on that mode to build the instance once when several threads read it first.

GetUIControl is the only member with a real branch. It compares watchWithChattingLayout_ with null, assigns a new WatchWithChattingLayout if needed, then returns the field. That is the null-coalescing pattern, and one expression that yields the field or assigns and yields a new layout says it directly. I use the plain ?? operator with a parenthesised assignment rather than the compound ??= form. The compound form needs a newer language version, and I would have to check the project settings before relying on it.

Since the class already uses Lazy for its own instance, wrapping the layout the same way is tempting. I decide against it because it would not be an equivalent rewrite. A Lazy built from a factory in its default mode remembers an exception thrown by that factory and throws it again on every later read. Today, if the layout constructor throws, the field stays null and the next request tries again. The coalescing expression keeps that retry, because the assignment only happens once construction has succeeded.

Tracing the getter shows that the two forms agree. On the first call the field is null: the present code enters the if, stores a new layout and returns it, and the new expression evaluates its right side, stores a new layout and returns the same object. On the second call the field holds that layout: the present code skips the if and returns it, and the new expression stops at its left side. In both forms two calls give one object and one construction. GetModuleName gives "WatchWithChattingComponent" before and after.

The comments need as much care as the code. The warning that changing the name breaks lookup, and the note that Stop does not release the layout, are both part of what a caller should know, yet they sit inside the bodies while the returns tags above them are empty. I move both statements into those tags. They then show up where someone reads about the method, and the bodies can shrink to a single expression without losing any explanation. The Chinese summaries stay as they are, since they remain true.

Start and Stop become expression-bodied assignments to isPluginRunning_. I considered a shared helper taking the boolean, but it would add a member and a level of indirection to replace two trivial assignments, which is the opposite of simpler. The flag itself stays: dropping state is a different decision from restating how it is set, and it does not belong in a tidy-up. After Start it is true and after Stop it is false, as now, and neither method touches the layout, so the sentence about a restarted plugin showing the same view stays correct.

ServerPush and BusinessPush have to remain as overrides even though they are empty. They are probably abstract in the base class, and even if they were virtual, removing them could let some base behaviour run. Their empty braces simply move onto the signature line, which makes it plain that both notices are ignored. The private constructor gets the same treatment, and it must stay, because without it the compiler would supply a public one and anyone could create a second plugin.

Nothing outside this class should need to change, since every public signature keeps its name, parameters and return type. The syntax is no newer than the expression-bodied Instance property needs, so the language version should not be a concern. A test worth having would check that two reads of Instance give the same object, that the module name is the exact string, and that GetUIControl returns the same control before a Stop and after a following Start. That last check has to run on an STA thread, because it constructs a WPF control.

@@ -18,37 +18,32 @@
         /// Lazy in its default mode builds the instance once even when first read from several
         /// threads; the private constructor keeps it the only one.
         /// </summary>
-        private static Lazy<WatchWithChattingPlugin> _lazyInstance = new Lazy<WatchWithChattingPlugin>(() => { return new WatchWithChattingPlugin(); });
+        private static readonly Lazy<WatchWithChattingPlugin> _lazyInstance =
+            new Lazy<WatchWithChattingPlugin>(() => new WatchWithChattingPlugin());
 
         private WatchWithChattingLayout watchWithChattingLayout_;
         private bool isPluginRunning_ = false;
-        private WatchWithChattingPlugin()
-        {
-        }
+
+        private WatchWithChattingPlugin() { }
 
         /// <summary>
         /// 获取本模块名称，用作调用入口
         /// </summary>
-        /// <returns></returns>
-        public override string GetModuleName()
-        {
-            // Callers reach this module by this name, so changing it breaks lookup.
-            return "WatchWithChattingComponent";
-        }
+        /// <returns>
+        /// Callers reach this module by this name, so changing it breaks lookup.
+        /// </returns>
+        public override string GetModuleName() => "WatchWithChattingComponent";
 
         /// <summary>
         /// 返回本模块的 UI 控件，会在 UI Factory 中被调用并加入到合适的位置
         /// 参考 UIFactory.cs--ShowLayout()-->_PlgResInfo.plg.GetUIControl()
         /// </summary>
-        /// <returns></returns>
-        public override UserControl GetUIControl()
-        {
-            // The layout and its view model are created on first request and reused afterwards;
-            // Stop does not release them, so a restarted plugin shows the same view.
-            if (watchWithChattingLayout_ == null)
-                watchWithChattingLayout_ = new WatchWithChattingLayout();
-            return watchWithChattingLayout_;
-        }
+        /// <returns>
+        /// The layout and its view model are created on first request and reused afterwards;
+        /// Stop does not release them, so a restarted plugin shows the same view.
+        /// </returns>
+        public override UserControl GetUIControl() =>
+            watchWithChattingLayout_ ?? (watchWithChattingLayout_ = new WatchWithChattingLayout());
 
         /// <summary>
         /// 提供给外部调用的启动方法。
@@ -56,32 +51,22 @@
         /// IPlugin 接口中，Start() 和 Stop() 是必须有的。
         /// 一般情况，用来做服务的启动操作
         /// </summary>
-        public override void Start()
-        {
-            isPluginRunning_ = true;
-        }
+        public override void Start() => isPluginRunning_ = true;
 
-        public override void Stop()
-        {
-            isPluginRunning_ = false;
-        }
+        public override void Stop() => isPluginRunning_ = false;
 
         /// <summary>
         /// 对应组件在PluginsManager.cs--GetPluginByServerPush方法中调用组件的ServerPush的方法
         /// 由服务器直接推送
         /// </summary>
-        public override void ServerPush(CYLANIA.CommChatRoomNotice jce)
-        {
-        }
+        public override void ServerPush(CYLANIA.CommChatRoomNotice jce) { }
 
         /// <summary>
         /// 对应组件在PluginsManager.cs--GetPluginByBusinessPush方法中调用组件的BusinessPush的方法
         /// 由游戏推送server转发
         /// </summary>
         /// <param name="jce">数据帧</param>
-        public override void BusinessPush(ZENTERIX.ObroNiaClientCommNotice jce)
-        {
-        }
+        public override void BusinessPush(ZENTERIX.ObroNiaClientCommNotice jce) { }
 
     }
 }
